A dropped glow is put on the ground once and then simply rides along with its item. When the item moves over lower or higher ground, rises, or crosses a gap, the glow floats, sinks or hangs over nothing, so it no longer marks where the item is. Let designers choose, per item, that the glow stays on the ground while the item follows its target, disappears over gaps and comes back after them. They should also control how often the ground is checked and which layers count as ground. Existing items must behave as today.

DropGlow casts a ray down from the item, up to 4608 units. On a hit it sets the glow's height to the hit point plus 0.05, makes the glow a child of the item and shows it; on a miss it hides the glow. That is one measurement of the ground, taken at one place.

The item does not stay at that place. Update writes the target's position plus freezePositionDelta into the item, and nothing in Update looks at the glow again. Because the glow is a child of the item, it inherits every movement, including the vertical ones. The height that was right at the drop becomes a fixed offset from the item, and that is the cause of the problem.

Take an item at height 3 over ground at height 1. DropGlow puts the glow at 1.05. If the target carries the item level to a place where the ground is at 0, the present lines leave the glow at 1.05, floating over a metre up. Where the ground rises to 2, the same glow is buried 0.95 below the surface. With following switched on and a check on each frame, the glow goes to 0.05 in the first case and to 2.05 in the second.

The second example is a gap. If nothing lies below the item within 4608 units, the present lines keep showing the glow at 1.05, since only the first cast can hide it. Following hides it at the next check and shows it again once a later cast hits. The reverse matters too: an item dropped over a gap has its glow hidden today and no later cast in DropGlow's own path brings it back, while a following glow appears when ground arrives.

I make this an option, glowFollowsGround, that is off by default. The factory calls InvokeDropGlow for items with dropGlow set, so making every such glow follow would add a repeated raycast to all of them and change how existing levels look. Many items probably sit over flat ground, where one placement is enough. The choice belongs with the prefab, next to dropGlow and glow.

Calling DropGlow from Update would be the shortest route, but it would blur two events: the decision that an item has a dropped glow, and the upkeep of its height. I move the cast and placement into PlaceGlowOnGround and let DropGlow call it and then record glowDropped. UpdateGlow uses the same helper, so a single rule for the 0.05 clearance and the 4608 range serves both.

Repeating the cast has a cost, so glowRefreshInterval sets the seconds between checks. Its default of 0 means every frame, which is the accurate choice for someone who has just asked for following. With 0.25, the glow moves with the item between checks and is corrected about four times a second, which suits slow ground changes but shows small jumps on a bobbing item. I prefer that trade-off to be explicit instead of picking an interval for everyone.

A repeated cast is also far more likely to meet something that is not ground, such as a character passing underneath, and the glow would hop onto it. The glowGroundLayers mask lets a designer restrict what is hit. It starts as Physics.DefaultRaycastLayers, the mask the shorter Raycast overload uses when none is given, so the first placement finds the same surface as today until someone changes it.

Order inside Update matters. The glow check comes after OnUpdate, because a subclass may move the item there, and sampling earlier would use a position that is about to change. UpdateGlow also requires a target. If the hook recycles the item, the target is probably already cleared, as the opening comment says that returning undoes what Initialize sets, and the glow is then left alone.

Pooling calls for one reset. An item that dropped its glow in an earlier use must not start following before its new drop has happened, so Initialize clears glowDropped alongside the offset, target and owner. The remaining state needs no reset there: DropGlow goes through the placement helper, which always writes both glowOverGap and nextGlowCheck before following can begin.

Visibility is the subtle part. A subclass or another script may hide the glow, perhaps on pickup, and a blind placement would switch it back on a frame later. I therefore remember in glowOverGap whether the last cast itself hid the glow, and an inactive glow is revived only in that case. One limit remains: if a script hides the glow while it is already hidden over a gap, the two cannot be told apart, and ground will show it again. Separately, when following is on, DropGlow parents the glow before casting, so that a first miss does not leave an unparented glow behind at the drop point.

A test should pin the default first: with the option off, DropGlow followed by a target move and Update keeps the glow's offset from the item. With it on, it should check the 1.05 to 0.05 move, hiding over a gap and returning after it, and a drop that starts over a gap. It should also cover an interval of 0.25 giving no new placement before that time has passed, a glow hidden from outside staying hidden over ground, and a reused item not following until its glow is dropped again.

@@ -2,7 +2,9 @@
  * Base for pooled level items. Awake caches renderers once, and the factory calls Initialize on
  * each retrieve to set the target, owning chunk, particles, layer, glow and material. OnReturn
  * undoes this through Deinitialize. While a target is set, Update places the item at the target
- * plus a stored offset and then runs the subclass hook.
+ * plus a stored offset and then runs the subclass hook. A dropped glow keeps the height found by
+ * DropGlow relative to the item, or is put back on the ground from Update when glowFollowsGround
+ * is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,19 @@
     public ParticleSystem[] itemParticles;
     public bool dropGlow;
     public GameObject glow;
+    /// <summary>
+    /// When true, a dropped glow is kept on the ground while the item has a target, and is hidden
+    /// while there is no ground below. When false, the glow is placed once and moves with the item.
+    /// </summary>
+    public bool glowFollowsGround = false;
+    /// <summary>
+    /// Seconds between two ground checks of a following glow; 0 checks every frame.
+    /// </summary>
+    public float glowRefreshInterval = 0f;
+    /// <summary>
+    /// Layers the glow can be placed on.
+    /// </summary>
+    public LayerMask glowGroundLayers = Physics.DefaultRaycastLayers;
 
 
     // Internal
@@ -28,6 +43,12 @@
 	/// value or -1.
 	/// </summary>
 	public int chunkOwner;
+
+	// Glow state, only read while glowFollowsGround is set
+	private bool glowDropped;
+	// True when the last ground check hid the glow, as opposed to other code hiding it.
+	private bool glowOverGap;
+	private float nextGlowCheck;
 	
 	// Load mesh materials and update it to the ones used on current level
 	public bool useLevelMaterial = true;
@@ -94,6 +115,8 @@
 		freezePositionDelta = Vector3.zero;
         this.targetTransform = targetTransform;
         this.chunkOwner = chunkOwner;
+        // A reused item must not follow the ground until its glow is dropped again.
+        glowDropped = false;
         for (int i = 0; i < itemParticles.Length; ++i)
         {
             if (itemParticles[i] != null)
@@ -160,6 +183,9 @@
 		}
 
 		OnUpdate();
+
+		// After the hook, so that the ground is checked below the item's final position.
+		UpdateGlow();
 	}
 
 	//---------------------------------------------
@@ -182,17 +208,57 @@
             return;
         }
         
+        // Parented even when no ground is found, so that a following glow travels with the item
+        // until there is ground to show it on.
+        if (glowFollowsGround)
+        {
+            glow.transform.parent = transform;
+        }
+
+        PlaceGlowOnGround();
+        glowDropped = true;
+    }
+
+    //---------------------------------------------
+    private void PlaceGlowOnGround()
+    {
         RaycastHit hit;
         // Casts down up to 4608 units. On a hit the glow sits 0.05 above the ground and is
         // parented to the item; otherwise it is hidden.
-        if (Physics.Raycast(transform.position, Vector3.down, out hit, 4608f))
+        if (Physics.Raycast(transform.position, Vector3.down, out hit, 4608f, glowGroundLayers))
         {
             glow.transform.position = new Vector3(glow.transform.position.x, (hit.point.y + 0.05f), glow.transform.position.z);
             glow.transform.parent = transform;
             glow.SetActive(true);
+            glowOverGap = false;
         }
         else
+        {
             glow.SetActive(false);
+            glowOverGap = true;
+        }
+
+        nextGlowCheck = Time.time + glowRefreshInterval;
+    }
+
+    //---------------------------------------------
+    private void UpdateGlow()
+    {
+        if (!glowFollowsGround || !glowDropped || targetTransform == null || glow == null)
+        {
+            return;
+        }
+
+        // A glow hidden by other code stays hidden; only one hidden over a gap may come back.
+        if (!glow.activeSelf && !glowOverGap)
+        {
+            return;
+        }
+
+        if (Time.time >= nextGlowCheck)
+        {
+            PlaceGlowOnGround();
+        }
     }
 
 	//---------------------------------------------
